The change report after each command only checks whether an object is active, not whether the component drawing on it is enabled. A label, image or sprite that the game hides by disabling its Text, TextMeshProUGUI, Image or SpriteRenderer still gets reported, and its later changes are printed as if they were on screen. Hidden components should count as not shown, the same as objects that are switched off.

PrintChanges walks the live objects and skips any that are not activeInHierarchy. It then takes the first InputField, TextMeshProUGUI, Text, picture or skeleton it finds on the object, records its text in shown_, and prints it if it changed. Nothing checks the component's own enabled flag. ShownPicture has the same gap: it returns an Image or SpriteRenderer as soon as it has a non-placeholder sprite. Games often hide a label or icon by setting `enabled = false` on the graphic instead of deactivating the object. The console then describes text and pictures the player cannot see.

Take a label at Canvas/Panel/Hint showing "Tap to start". The game disables its Text and later sets it to "Try again" while it is still hidden. Today the scan prints "Canvas/Panel/Hint: Try again" straight away. With the fix, the disabled Text counts as absent. It is left out of `seen`, so the pruning loop drops it from shown_, just as it would for a deactivated object. Nothing is printed while it is hidden. When the game enables it again, it is treated as new and "Canvas/Panel/Hint: Try again" is printed at that point. A second case is an object with a disabled Text and an enabled SpriteRenderer whose sprite is "Icon_star". Today it reports the invisible text. With the fix the Text is skipped and the scan falls through to the picture, printing "[Icon_star]".

I want one small predicate, Draws, that takes a Component and returns false for null (the engine's equality also covers destroyed components). For a Behaviour it returns its enabled flag. For a Renderer it also returns the enabled flag, because SpriteRenderer is not a Behaviour but has its own. Anything else counts as drawing. Image, Text and TextMeshProUGUI are all Behaviours, so one helper covers every branch. That is simpler than casting to Behaviour at each call site and forgetting SpriteRenderer. The TextMeshProUGUI and Text branches replace their `!= null` tests with Draws. ShownPicture uses Draws in place of its null checks for both the image and the renderer.

I leave the InputField branch alone on purpose. A disabled InputField stops taking input, but its child Text keeps drawing the value. The Text branch already hides that child in favour of the field, so skipping a disabled field would make its visible text disappear from the report. The skeleton branch also stays as it is. A disabled SkeletonAnimation stops advancing, but its mesh keeps showing the last pose, so its animation names still describe what is visible. The ordering comment in PrintChanges needs to say that disabled text and picture components are passed over, and that disabled InputFields are not.

A test should pin three things down. A Text disabled between two commands produces no line while it is hidden, even if its text changes. Enabling it again prints its current text as a new line. An object holding a disabled Text next to an enabled SpriteRenderer reports the picture instead. It is also worth checking that a SpriteRenderer with enabled false stops being reported, since that case goes through the Renderer path rather than Behaviour.

@@ -499,16 +499,20 @@
                     Component c;
                     string text;
                     // Each object reports at most one thing, the first found in this order:
-                    // InputField, TextMeshProUGUI, Text, picture, skeleton.
+                    // InputField, TextMeshProUGUI, Text, picture, skeleton. A text or picture
+                    // component that is disabled draws nothing, so it counts as absent and the
+                    // next kind is tried; it is then dropped from shown_ below like a hidden
+                    // object. An InputField is still reported when disabled, since its text child
+                    // keeps drawing.
                     if ((c = go.GetComponent<InputField>()) != null)
                     {
                         text = ((InputField)c).text;
                     }
-                    else if ((c = go.GetComponent<TextMeshProUGUI>()) != null)
+                    else if (Draws(c = go.GetComponent<TextMeshProUGUI>()))
                     {
                         text = ((TextMeshProUGUI)c).text;
                     }
-                    else if ((c = go.GetComponent<Text>()) != null)
+                    else if (Draws(c = go.GetComponent<Text>()))
                     {
                         // An input field's own text component is shown as the field.
                         if (go.transform.parent != null && go.transform.parent.GetComponent<InputField>() != null)
@@ -561,16 +565,35 @@
             Image image = go.GetComponent<Image>();
             // A sprite named like its own object is treated as the placeholder: an object "Icon"
             // showing sprite "Icon" is skipped, while one showing "Icon_star" is reported.
-            if (image != null && image.sprite != null && image.sprite.name != go.name)
+            if (Draws(image) && image.sprite != null && image.sprite.name != go.name)
             {
                 return image;
             }
             SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite != null && renderer.sprite.name != go.name)
+            if (Draws(renderer) && renderer.sprite != null && renderer.sprite.name != go.name)
             {
                 return renderer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a component found on an active object is drawing: Behaviours such as Image,
+        /// Text and TextMeshProUGUI draw only while enabled, and so do Renderers such as
+        /// SpriteRenderer, which are not Behaviours but have their own enabled flag.
+        /// </summary>
+        private static bool Draws(Component c)
+        {
+            // The engine's overloaded equality also reports a destroyed component as null.
+            if (c == null)
+            {
+                return false;
+            }
+            if (c is Behaviour behaviour)
+            {
+                return behaviour.enabled;
+            }
+            return !(c is Renderer renderer) || renderer.enabled;
         }
 
         private static string PictureOf(Component c)
